Loading the driver's setup file or the last operation file is more fragile than it should be. A single empty or unconvertible number, such as "Baudrate=" or a negative TransactionAmount, throws and nothing at all gets loaded. An indented section header like "  [Certs]" is not recognised, so that whole section is silently lost. Bad lines should be passed over and the rest of the file read.

KeyValueFile.Read looks up a property for each key and passes the trimmed value straight to Convert.ChangeType with the invariant culture. For a string property anything converts, but for the int and uint properties an empty value raises FormatException and an out-of-range one such as "-5" for the uint TransactionAmount raises OverflowException. Nothing catches either, so the exception escapes through TransactionConfig.LoadFromFile or TerminalConfig.LoadFromFile. A file with one blank "Baudrate=" line, which is a natural thing to find in a TCP setup, then loads nothing: Url, Type and the certificate names are lost along with the bad value. Unknown keys and lines without '=' are already skipped quietly, so a value that cannot be used should be treated the same way.

The fix in Read is to convert inside a try and skip the line on FormatException or OverflowException, leaving the property as it was. I catch only those two. InvalidCastException would mean a property type the format cannot hold at all, and that is a programming error worth seeing. I also leave the empty-string case for string properties unchanged: "Url=" still sets an empty string, exactly as now. The summary says a later line for the same key overwrites an earlier one. That no longer holds for a bad later line, so it becomes "a later valid line". The inline comment that says an empty or non-numeric value throws has to be rewritten too.

The second weakness is in TerminalConfig.LoadFromFile. It decides whether a line is a header with line.StartsWith("[") on the raw line, while Read trims everything it looks at. An indented "  [Certs]" is therefore taken as an ordinary line of the previous section. It has no '=', so it is dropped, and the FileNamePfx lines that follow are read into the Terminal object, where no property matches them. Certs ends up empty with no error at all. Trimming the line once before the header test, and using that trimmed text for the section lookup, fixes this. Trim('[', ']', ' ') stays, so "[ Terminal ]" keeps working. Section names are still compared case-sensitively, and lines before the first header are still dropped.

Both parts serve one goal: a file with harmless formatting slips or one unusable value still yields every setting it can. Callers that relied on an exception to reject a malformed file will now get defaults for the affected keys instead. That is the intended difference, and for CommandBlock it probably means a connection attempt with the rest of the settings intact rather than a failed load.

For example, the setup lines "[Terminal]", "Baudrate=", "Url=10.0.0.1:8080" currently throw FormatException on the second line. With the change, Baudrate stays 0 and Url is set. The lines "  [Certs]" and "FileNamePfx=a.pfx" currently leave Certs.FileNamePfx null, and with the change they set it to "a.pfx". Tests should cover both of these, plus an overflow value for TransactionAmount, and confirm that a later bad line does not clear an earlier good one.

@@ -38,8 +38,8 @@
             }
 
         /// <summary>
-        /// Properties are set on target in place, and a later line for the same key overwrites an
-        /// earlier one.
+        /// Properties are set on target in place, and a later valid line for the same key
+        /// overwrites an earlier one.
         /// </summary>
         public static void Read(object target, IEnumerable<string> lines)
             {
@@ -47,12 +47,27 @@
                 {
                 // Lines without '=' or starting with it are skipped, and so are keys with no
                 // matching property. The value is everything after the first '=', trimmed, and is
-                // converted with the invariant culture, so "TimeoutConn = 30" sets 30. An empty or
-                // non-numeric value for a number property throws.
+                // converted with the invariant culture, so "TimeoutConn = 30" sets 30. An empty,
+                // non-numeric or out-of-range value for a number property is skipped as well and
+                // leaves the property as it was, so one bad line does not stop the rest.
                 var separator = line.IndexOf('=');
                 var property = separator > 0 ? target.GetType().GetProperty(line.Substring(0, separator).Trim()) : null;
-                if (property != null)
-                    property.SetValue(target, Convert.ChangeType(line.Substring(separator + 1).Trim(), property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                if (property == null)
+                    continue;
+                object value;
+                try
+                    {
+                    value = Convert.ChangeType(line.Substring(separator + 1).Trim(), property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                catch (FormatException)
+                    {
+                    continue;
+                    }
+                catch (OverflowException)
+                    {
+                    continue;
+                    }
+                property.SetValue(target, value);
                 }
             }
         }
@@ -103,15 +118,17 @@
             var lines = new List<string>();
             // The appended [End] header flushes the last real section. Lines before the first
             // header are dropped because section is still null then. A section whose name matches
-            // no property (compared case-sensitively) is dropped the same way.
+            // no property (compared case-sensitively) is dropped the same way. Headers are
+            // recognised after surrounding whitespace is trimmed, so "  [Certs]" still starts Certs.
             foreach (var line in File.ReadAllLines(path).Append("[End]"))
                 {
-                if (line.StartsWith("["))
+                var header = line.Trim();
+                if (header.StartsWith("["))
                     {
                     if (section != null)
                         KeyValueFile.Read(section, lines);
                     lines.Clear();
-                    section = typeof(TerminalConfig).GetProperty(line.Trim('[', ']', ' '))?.GetValue(config);
+                    section = typeof(TerminalConfig).GetProperty(header.Trim('[', ']', ' '))?.GetValue(config);
                     }
                 else
                     lines.Add(line);
